The TDS section and TCS category forms accept rule sets that make no sense. Nothing stops someone from entering an "effective until" date that falls before the "effective from" date, which produces a rate window that can never apply. A negative threshold amount is accepted as well. Both values go straight through to the stored rule. The forms should reject these inputs before they are saved. The message should appear against the offending field, just as the existing required and rate errors do. A window that starts and ends on the same day and an open-ended window must still be accepted.

Both binding models validate each field on its own and nothing else. `SectionCode`, `NatureOfPayment`, `CategoryCode` and `Description` carry `Required`. `Rate` carries `Range(0.01, 100, ...)`. `EffectiveFrom` is required and defaults to today's local date. `EffectiveUntil` is a nullable `DateOnly` with only display attributes. `ThresholdAmount` is a plain `decimal` with no constraint at all.

The gap is that the date window is really one value split across two properties, and no attribute on either property can see the other. If someone posts EffectiveFrom = 2024-04-01 and EffectiveUntil = 2024-03-31, every property passes on its own, model state is valid, and the create actions copy `model.EffectiveFrom` and `model.EffectiveUntil` straight onto the entity. The rule gets a window that never contains any date. The same happens with ThresholdAmount = -1. Nothing rejects it, and the action copies it through as the threshold.

The natural fix is for each model to check itself as a whole, so I have both classes implement `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported, so `IValidatableObject`, `ValidationResult` and `ValidationContext` need no new using. `IEnumerable<T>` comes from the implicit usings this project evidently relies on, since the file already uses `DateOnly` and `DateTime` without importing `System`. I also considered a custom attribute placed on `EffectiveUntil` that looks up `EffectiveFrom` by name through the validation context. That works, but it needs a new attribute type and a string property name just to compare two fields that sit next to each other. `Validate` is shorter and keeps the rule beside the data. For the threshold, a `Range` attribute on a `decimal` would work with plain numeric bounds, as it already does on `Rate`. Putting that check in the same `Validate` method keeps all of each model's sanity rules in one place.

Each error must be attached to the right field, or it ends up only in the validation summary. I pass `nameof(EffectiveUntil)` and `nameof(ThresholdAmount)` as the member names, so the messages appear next to those inputs just like the existing attribute messages. The date check yields to the until-date, because that is the field a user most likely mistyped. `EffectiveFrom` has a sensible default.

On edge cases, a null `EffectiveUntil` means the window is open-ended, and that stays valid. The pattern `EffectiveUntil is { } until` only compares when a value is present. An until-date equal to the from-date is a one-day window and is legitimate, so the comparison is strictly `until < EffectiveFrom`. A threshold of exactly zero is allowed, because a zero threshold is a normal "applies from the first rupee" rule. Only values below zero are rejected. The two checks are independent, so a model with both problems reports both errors.

As I understand the MVC validation pipeline, object-level `Validate` probably runs only once the property-level attributes have passed. A form with a missing section code and a reversed window would then show the required error first and the window error on the next submit. That is acceptable and matches how the rest of the framework behaves.

With the same inputs as before, EffectiveFrom = 2024-04-01 and EffectiveUntil = 2024-03-31, model state now carries "Effective until cannot be earlier than effective from." under the `EffectiveUntil` key and the action will not save. EffectiveFrom = 2024-04-01 with EffectiveUntil = 2024-04-01 stays valid, as it is today. ThresholdAmount = -1 now yields "Threshold amount cannot be negative." under `ThresholdAmount`, while 0 and 50000 pass as before.

Callers need nothing new. The controllers construct the models with `new` and bind them as action parameters. Adding an interface and a public method leaves every property, default and existing attribute message untouched. The file header says only what the models hold, and the `EffectiveUntil` summary on the TDS model says only that null is open-ended. I extend both comments so they describe the new self-checks, and I give the TCS `EffectiveUntil` the same summary for parity.

A test should build each model directly and run `Validator.TryValidateObject` with `validateAllProperties: true`. It should cover a reversed window, which fails on `EffectiveUntil`, and an equal-day window, which passes. It should cover a null until-date, which passes, and a negative threshold, which fails on `ThresholdAmount`. It should also cover a zero threshold, which passes, and a model with both faults, which reports two results. Each case should run against both the TDS and TCS models, since their logic is duplicated rather than shared.

@@ -1,12 +1,13 @@
 /*
  * Binding models for creating a TDS section and a TCS category, each with a rate, a threshold
- * amount and an effective date window.
+ * amount and an effective date window. Each model also validates itself as a whole: the threshold
+ * may not be negative and the window may not end before it starts.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace RenreRa.Web.Models;
 
-public sealed class CreateTdsSectionViewModel
+public sealed class CreateTdsSectionViewModel : IValidatableObject
 {
     [Required(ErrorMessage = "Enter a section code.")]
     [Display(Name = "Section code")]
@@ -38,14 +39,31 @@
     public DateOnly EffectiveFrom { get; set; } = DateOnly.FromDateTime(DateTime.Today);
 
     /// <summary>
-    /// Null leaves the window open-ended.
+    /// Null leaves the window open-ended. When set, it may fall on but not before EffectiveFrom.
     /// </summary>
     [Display(Name = "Effective until")]
     [DataType(DataType.Date)]
     public DateOnly? EffectiveUntil { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ThresholdAmount < 0)
+        {
+            yield return new ValidationResult(
+                "Threshold amount cannot be negative.",
+                new[] { nameof(ThresholdAmount) });
+        }
+
+        if (EffectiveUntil is { } until && until < EffectiveFrom)
+        {
+            yield return new ValidationResult(
+                "Effective until cannot be earlier than effective from.",
+                new[] { nameof(EffectiveUntil) });
+        }
+    }
 }
 
-public sealed class CreateTcsCategoryViewModel
+public sealed class CreateTcsCategoryViewModel : IValidatableObject
 {
     [Required(ErrorMessage = "Enter a category code.")]
     [Display(Name = "Category code")]
@@ -71,7 +89,27 @@
     [DataType(DataType.Date)]
     public DateOnly EffectiveFrom { get; set; } = DateOnly.FromDateTime(DateTime.Today);
 
+    /// <summary>
+    /// Null leaves the window open-ended. When set, it may fall on but not before EffectiveFrom.
+    /// </summary>
     [Display(Name = "Effective until")]
     [DataType(DataType.Date)]
     public DateOnly? EffectiveUntil { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ThresholdAmount < 0)
+        {
+            yield return new ValidationResult(
+                "Threshold amount cannot be negative.",
+                new[] { nameof(ThresholdAmount) });
+        }
+
+        if (EffectiveUntil is { } until && until < EffectiveFrom)
+        {
+            yield return new ValidationResult(
+                "Effective until cannot be earlier than effective from.",
+                new[] { nameof(EffectiveUntil) });
+        }
+    }
 }
